When a video overlay has both its low cut and high cut switched on and the low cut frequency is set above the high cut, the player is asked to remove everything and the clip's audio all but disappears. Such an overlay should keep the sound between the two frequencies. Overlays with correctly ordered cuts, or with only one cut on, must play exactly as now.

FromOverlay copies the overlay's filter settings into the spec one by one. VideoLowCutFrequency and VideoHighCutFrequency go across as they stand, and nothing compares them. Each is meaningful alone: a low cut removes what lies below its frequency, a high cut what lies above. They only conflict as a pair. With both on and the low cut higher, one filter removes what the other would let through, so no part of the spectrum gets past both. How quiet the result is depends on the filter slopes in the playing host, but it is probably close to silence, and nothing in the spec marks the combination as wrong.

I want to settle this where the spec is built. The overlay engine passes the result of FromOverlay on to the video host, so ordering the pair here gives any host a usable band without each one repeating the rule. Correcting the overlay itself would be worse: building a snapshot should not write to its source, and the user's stored settings would change behind their back. So the overlay keeps the numbers it has, and only the spec carries the ordered pair.

For the correction I prefer a swap to the alternatives. Raising the high cut to meet the low cut leaves a band of no width, which is still almost nothing to hear. Dropping one of the filters means guessing which one the user cares about. A swap uses both chosen numbers and keeps the range between them, the only band the pair describes. It also behaves smoothly if someone moves one value past the other: the band narrows to a point and then widens again.

Take an overlay with both filters on, low cut at 8000 and high cut at 200. Today the spec gets 8000 for the low cut and 200 for the high cut, so only content above 8000 and below 200 would pass, which is nothing. With the swap it gets 200 and 8000, and the range between them survives. An overlay with 80 and 12000 gets 80 and 12000 both before and after.

The condition has to include both enabled flags. If only the low cut is on at 8000 while the unused high cut value sits at 200, swapping would move the active filter to 200 and change a setting that works. Equal frequencies are not crossed, so they stay as they are, and a NaN makes the comparison false and passes through untouched as it does today. The id, path, volume and remaining filter settings are still copied directly. Tests should pin the crossed pair with both filters on, the ordered pair, the equal pair, and crossed values with each filter off in turn, and should check that the overlay's own frequencies are unchanged afterwards. The summary on FromOverlay also has to mention the ordering, since it otherwise promises a plain copy.

@@ -31,10 +31,16 @@
     /// <summary>
     /// Copies the overlay's video and audio-filter settings into a spec. idOverride lets those
     /// settings run under a different Guid, and a null VideoPath becomes an empty string, so specs
-    /// built here never carry a null path.
+    /// built here never carry a null path. When both cut filters are on, their frequencies are put
+    /// in order, so they can differ from the overlay's own values.
     /// </summary>
-    public static VideoPlayerSpec FromOverlay(Overlay o, Guid? idOverride = null) =>
-        new VideoPlayerSpec(
+    public static VideoPlayerSpec FromOverlay(Overlay o, Guid? idOverride = null)
+    {
+        var (lowCutHz, highCutHz) = OrderCuts(
+            o.VideoLowCutEnabled, o.VideoLowCutFrequency,
+            o.VideoHighCutEnabled, o.VideoHighCutFrequency);
+
+        return new VideoPlayerSpec(
             idOverride ?? o.Id,
             o.VideoPath ?? "",
             o.VideoLoopMode,
@@ -42,13 +48,26 @@
             o.VideoPlayAudio,
             o.VideoVolume,
             o.VideoLowCutEnabled,
-            o.VideoLowCutFrequency,
+            lowCutHz,
             o.VideoHighCutEnabled,
-            o.VideoHighCutFrequency,
+            highCutHz,
             o.VideoCompressorEnabled,
             o.VideoDeEsserEnabled,
             o.VideoNoiseGateEnabled,
             o.VideoNoiseGateThreshold);
+    }
+
+    /// <summary>
+    /// A low cut removes what lies below its frequency and a high cut what lies above, so with both
+    /// on and the low cut set higher, nothing would be left to hear. The two are then swapped, which
+    /// keeps the band between them. With either filter off, both values are returned as given.
+    /// </summary>
+    private static (float LowCutHz, float HighCutHz) OrderCuts(
+        bool lowCut, float lowCutHz, bool highCut, float highCutHz)
+    {
+        var crossed = lowCut && highCut && lowCutHz > highCutHz;
+        return crossed ? (highCutHz, lowCutHz) : (lowCutHz, highCutHz);
+    }
 }
 
 public sealed record VideoPlayerState(
